While something is being presented, a notice that a screen or window has gone away raises an exception if its id isn't a hex window handle. If that entry was the one being shared, presenting also carries on with nothing behind it. Such notices should be handled without an error: presenting stops when the presented entry is the one deleted, and continues otherwise.

When an entry is being presented and a deletion notice arrives, the present code runs the id through long.Parse with NumberStyles.HexNumber, wraps the result in an IntPtr and compares it with _presentationEntry.Hwnd. That assumes every id is a window handle. The comment above the parse admits that any other id throws, and it contrasts this with the TryParse in SeldetixResponseReceived. The engine's list covers screens as well as windows, and only window ids are described as hex handles, so a screen can probably have an id of another form. The list tolerates such an id, but the deletion of the same entry does not.

Two failures follow. If a window with handle 6699 is presented and an unrelated entry with the id "screen-1" is deleted, long.Parse throws a FormatException out of SeldetixEventReceived, although nothing needed to happen. If "screen-1" is itself the presented entry, the same exception comes before StopPresenting is reached, so the presentation is never stopped. With the new lines the first case is a plain non-match and presenting continues, while the second matches on PresentationEntryId and stops. A deleted "1A2B" still parses to 6699 and still stops the window with that handle.

Swapping in TryParse and ignoring failures would be smaller, but it would only silence the exception and leave a deleted screen being presented. Comparing ids as text in every case would be simpler still, yet it would lose matches that work today: "1A2B" and "00001a2b" are the same handle but different strings, and an entry may have been given a handle without an id. So I keep the numeric comparison whenever the id parses, and fall back to the text only when it doesn't. I put that decision in a small private method, IsPresentedEntry, so the event branch only asks the question and acts on the answer.

A null id deserves care, because an entry without a PresentationEntryId would otherwise equal it and stop the presentation by accident; the fallback therefore requires a real id. An id with too many hex digits for a long also fails TryParse and is compared as text, where it overflows today. Passing the invariant culture changes nothing for hex digits. The check still runs only inside the guard that _presentationEntry is set, so the method can rely on it. I am assuming PresentationEntryId holds the engine's id unchanged, which the listing code probably ensures but is worth checking.

The test data layer already raises events through SeldetixEventReceived with a name and a details object, so the cases are easy to drive. Tests should pin down that deleting "screen-1" while it is presented stops the presentation, that deleting it while a window is presented neither throws nor stops anything, and that "1A2B" and "00001a2b" both stop the window with handle 6699. A deletion of another valid handle should still leave presenting alone.

@@ -111,16 +111,11 @@
 
                     if (response["details"]["type"].Value == "deleted")
                     {
-                        // The id is a hex window handle without a prefix, so "1A2B" gives 6699.
-                        // Unlike the TryParse in SeldetixResponseReceived, an id that isn't hex
-                        // throws here.
-                        var id = long.Parse(response["details"]["id"].Value, NumberStyles.HexNumber);
-
-                        IntPtr hwnd = new IntPtr(id);
-
-                        // Presenting stops only when the deleted handle is the one being
-                        // presented; other windows closing change nothing.
-                        if (_presentationEntry.Hwnd == hwnd)
+                        string deletedId = response["details"]["id"].Value;
+
+                        // Presenting stops only when the deleted entry is the one being
+                        // presented; other screens or windows going away change nothing.
+                        if (IsPresentedEntry(deletedId))
                         {
                             StopPresenting();
 
@@ -183,6 +178,26 @@
 
                 _domainEventManager.Publish(DomainEventType.RecordingStateChanged, null);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an id sent by the engine belongs to the entry being presented. Call it only
+        /// while _presentationEntry is set.
+        /// </summary>
+        private bool IsPresentedEntry(string id)
+        {
+            long handle;
+
+            // A window id is a hex handle without a prefix, so "1A2B" gives 6699. Comparing the
+            // number keeps letter case and leading zeros from mattering.
+            if (long.TryParse(id, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out handle))
+            {
+                return _presentationEntry.Hwnd == new IntPtr(handle);
+            }
+
+            // An id that isn't hex gives no handle to compare, so the entry is recognised by the
+            // id itself. A missing id never matches, even if the entry has none either.
+            return id != null && id.Equals(_presentationEntry.PresentationEntryId);
         }
 
         /// <summary>
